The input tests check too little about which test cases a run creates. A tag check looks only for the start of an id, so a feature file tagged with test case 12 passes where 1 is expected. The run that is refused for several project files is never checked for leaving the feature files untouched. And nothing shows that the scenarios of a file left out of the list stay out of the store. These tests should fail in each of these cases, and every present check should stay at least as strict.

The tests decide whether a feature file was picked up by searching its text for a tag such as @tc:1 or @tc:3. That is a plain substring search, so it compares a prefix of the id and not the id. Each test also looks at one id only, although the comment in the list-file test says that Add.feature has two definitions. A run that tags just the first of them would still satisfy the tag check there; only the printed summary would speak against it, and that is text, not what was written to the file.

Take a feature file whose only tag is @tc:12. The present search for @tc:1 succeeds, because those five characters open the longer tag. If I read the ids out of the text instead, the same file yields the single id 12, and comparing that with 1 and 2 fails. For a correctly tagged Add.feature the ids are 1 and 2 and the comparison holds. So I want the tests to compare whole ids, and to compare the full sequence where the number of definitions is known.

The first test has a different hole. It makes one run that must exit with 100 and then one that names Calc.csproj, and it looks at the tag in Divide.feature only at the end. If the refused run had already written tags, the last check could be satisfied by them, and nobody would know which run did the work. Checking both feature files for the absence of any tag right after the refusal closes this, and it makes the later tags evidence about the second run alone.

The list tests conclude that a left-out file was ignored from the fact that it carries no tag. That covers the file but not the store: a run could create a test case for Divide.feature and merely fail to write the tag back, and the check would pass. The numbering offers a way to notice. In the list-file test Add.feature takes 1 and 2. A following push of the whole project should then give Divide.feature 3. Had the list run left an untagged test case behind, 3 would be taken and Divide.feature would get 4, so the check on 3 fails.

I could ask the store directly for a test case that should not exist, using Field as the automation check does. But I would have to know how it treats an unknown id, and that still has to be checked; a null result could mean either a missing test case or an empty field. The follow-up push uses only calls these tests already make, and it shows what a user would see on the next synchronization. It has to come after the AutomatedTestName check, because a project run probably turns automation on again and may fill that field.

The STDIN test gets the same treatment, with one precaution. Its comment speaks of one test case for Divide.feature, but I prefer not to tie the next number to that. I take the ids the file received, require that the first is 1, and expect Add.feature to start at the number just after them. With one id, Add.feature starts at 2; with two it would start at 3. I also require that Divide.feature keeps its ids through the second push, so renumbering cannot hide a surplus test case.

For the project run, I demand exactly 1 and 2 in Add.feature, and in Divide.feature I demand that 3 is among the ids as a complete value. That is stricter than today's search without assuming how many scenarios Divide.feature holds. Where a file must be untagged I keep the search for the bare @tc: prefix, since it also catches a tag with no number behind it, which a digit-based reading would miss.

Reading ids is needed in all three tests, so it belongs in one small private helper with a regular expression that captures the digits after the prefix, in file order. This needs two more namespaces from the standard library. The checks rest on the store handing out consecutive numbers, which the present expectation of 3 for Divide.feature already relies on. Only the tests become stricter; the exit codes and messages they expect stay the same.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static BelroDor.MTM.Tests.PushJobTests;
 
@@ -25,12 +27,18 @@
             File.Copy(run.ProjectFile, Path.Combine(run.Folder, "Other.csproj"));
             Assert.Equal(100, run.Run(Push()));
             Assert.Contains("Multiple project files found", run.Output);
+            // The refused run must leave the feature files alone. Otherwise the tags checked below
+            // could stem from it and not from the run that names the project.
+            Assert.DoesNotContain("@tc:", run.ReadFeature("Add.feature"));
+            Assert.DoesNotContain("@tc:", run.ReadFeature("Divide.feature"));
 
             // The relative path resolves against the current folder, which Run sets to the project
             // folder.
             Assert.Equal(0, run.Run(Push("--projectFilePath", "Calc.csproj")));
             Assert.Contains("Loaded 2 feature files from project 'Calc.csproj'.", run.Output);
-            Assert.Contains("@tc:3", run.ReadFeature("Divide.feature"));
+            // The two definitions of Add.feature come first, then Divide.feature.
+            Assert.Equal(new[] { "1", "2" }, TagIds(run, "Add.feature"));
+            Assert.Contains("3", TagIds(run, "Divide.feature"));
         }
 
         [Fact]
@@ -48,9 +56,15 @@
             // Only Add.feature counts: two definitions, and the outline's two example rows make
             // three scenarios in all.
             Assert.Contains("2 scenario definitions (3 scenarios) synchronized.", run.Output);
-            Assert.Contains("@tc:1", run.ReadFeature("Add.feature"));
+            Assert.Equal(new[] { "1", "2" }, TagIds(run, "Add.feature"));
             Assert.DoesNotContain("@tc:", run.ReadFeature("Divide.feature"));
             Assert.Null(Field(1, "Microsoft.VSTS.TCM.AutomatedTestName"));
+
+            // A push of the whole project gives Divide.feature the next free id. It would be higher
+            // than 3 if the list run had left a test case for that file in the store.
+            Assert.Equal(0, run.Run(Push()));
+            Assert.Equal(new[] { "1", "2" }, TagIds(run, "Add.feature"));
+            Assert.Contains("3", TagIds(run, "Divide.feature"));
         }
 
         [Fact]
@@ -72,8 +86,28 @@
 
             // Divide.feature is the only listed file, so its test case is the first one created in
             // the fresh store.
-            Assert.Contains("@tc:1", run.ReadFeature("Divide.feature"));
+            var listedIds = TagIds(run, "Divide.feature");
+            Assert.NotEmpty(listedIds);
+            Assert.Equal("1", listedIds[0]);
             Assert.DoesNotContain("@tc:", run.ReadFeature("Add.feature"));
+
+            // A push of the whole project continues right after the listed file's ids, so the first
+            // run left nothing of Add.feature in the store.
+            Assert.Equal(0, run.Run(Push()));
+            Assert.Equal(listedIds, TagIds(run, "Divide.feature"));
+            Assert.Equal((listedIds.Length + 1).ToString(), TagIds(run, "Add.feature").First());
+        }
+
+        /// <summary>
+        /// The complete ids of the @tc tags in a feature file, in file order. A search for "@tc:1"
+        /// in the text would accept "@tc:12" as well.
+        /// </summary>
+        private static string[] TagIds(ProgramRun run, string featureName)
+        {
+            return Regex.Matches(run.ReadFeature(featureName), @"@tc:(\d+)")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
         }
     }
 }
